The screen shown once a player runs out of spins should let them find themselves on the board at a glance, and today it does not. Their own row looks like every other row. When a new top list is shorter than the previous one, the rows after its end keep their old entries, so the same player can appear twice, once at an outdated rank. Make the local player's row stand out in a colour designers can adjust, follow them as the ranking changes, and show rows without an entry as empty.

The board's job at this point is narrow: the player has no spins left and waits, watching where they stand. `setTop13` already recognises the local player by comparing each record's name with `Env.GetMe().getName()`, and on a match it copies score, place and name into `myScore`, `myPlace` and `myName`. Nothing in that branch touches the row itself, so the one entry the player cares about gets no emphasis. The information is there at index `i` and is simply dropped.

The second half of the problem is the loop bound. It runs while `i < m.records.Length && i < N`, so a list with fewer than fifteen records ends the loop early and the remaining rows are never visited. The comment above it says as much: those rows keep whatever they showed before. Only a null record inside the message's length reaches the else branch, where the labels become "-", "-" and "ax" and, for the top three, the avatar and status are hidden.

These two belong together. Suppose I only coloured the matching row. After a shorter list, an older row with the player's name could still stand further down, uncoloured, beside the coloured one. The player would see two places for themselves and have to work out which is current. A highlight is only trustworthy if the board holds nothing except the latest list, so the loop has to cover every row.

Take a concrete pair of messages. The first has 15 records with the local player at index 6; the second has 4 records with the local player at index 1. Under the present lines the second call stops after index 3. `myPlace` correctly reads "2", but rows 4 to 14 are untouched, so the row at index 6 still shows the player as seventh, and nothing distinguishes index 1 from its neighbours.

With the new lines, the first call marks row 6. The second visits all 15 indices: 0 to 3 are filled, 4 to 14 go through `clearRow` and read "-", "-" and "ax". After the loop, row 6 gets its former colours back and row 1 takes `myRowColor`. `myPlace` still reads "2", and it now agrees with the only row carrying the player's name.

For the empty rows I reuse the treatment a null record already gets rather than inventing another look. The condition becomes `i < m.records.Length && m.records[i] != null`, with the length test first so that a short array is never indexed past its end. The body of the else branch moves into `clearRow` with the same texts and the same hiding of avatar and status. A null record therefore gives the same texts as before; index 1 being null still hides the second avatar and its status.

For the highlight, the simplest idea would be a second serialized colour for ordinary rows, with every row painted on every message. I don't want that. The labels may have been given different colours per column or per rank in the prefab, and one shared ordinary colour would flatten them. Reading the label's own colour just before marking it, and putting it back later, respects whatever the layout uses.

Capturing all the original colours in `Awake` is the other obvious route, but it depends on the object having been activated before the first list arrives. This screen starts and stops being visible through its own active flag, and the panels call `setTop13` as well as `Show` and `Hide`, so the order is probably not guaranteed. Since at most one row is marked at a time, three remembered colours and one row index are enough, and they are taken exactly when needed.

The delicate point is never to capture the highlight as if it were the plain colour. If the player stays at index 1 across two messages and I saved the colours again, the second save would read `myRowColor`, and the row would stay coloured forever after the player moved. So `markMyRow` returns at once when the row is already marked, and otherwise restores the old row before reading the new one's colours.

Marking happens once, after the loop, using the index noted in the matching branch. If the player is missing from the list, that index is still `NO_ROW`, and `markMyRow` merely restores the previous row. If two records ever carried the same name, the later one would win, which is also what happens to `myScore` and `myPlace` today because later assignments overwrite earlier ones. I leave those three labels alone when there is no match: the panels also call `setMyPlace` and `setMyScore` separately, and blanking them here could erase a value just supplied.

The colour has to be tunable without touching code, so it becomes a serialized field with a warm yellow initial value. Prefabs saved before the field exists should pick up that initial value, so the highlight works without editing them first. A designer should still check that it is readable against the row background, and that the labels do not rely on a gradient or rich text that would alter how the colour appears.

Visiting all fifteen rows means every label array is indexed up to 14 on every call, even for a short list. The comment on the row counts already says all fifteen rows have name, score and throw labels and that the arrays must hold at least that many entries, so this leans on a stated requirement. It is still worth confirming on the prefabs used by both party-mode panels, because a missing label that a short list never reached would now surface. The method signatures stay as they are, so those panels need no change.

A test should send a full list and then a shorter one, and check that the trailing rows read "-", "-" and "ax" and that trailing top-three avatars and statuses are inactive. It should give the three labels of a row distinct colours, mark that row, send the same ranking again, then move the player elsewhere, and expect each label's own colour back. A list without the local player should leave no row coloured and leave `myPlace` untouched. A null record in the middle should read the same as one past the end.

@@ -1,7 +1,8 @@
 /*
- * Fills a leaderboard screen with up to fifteen ranked rows from a top-list message, adding an
- * avatar and a status for the first three. When the local player appears in the list, their name,
- * score and place are mirrored into separate labels. Timer calls pass straight through to the
+ * Fills a leaderboard screen's fifteen ranked rows from a top-list message, blanking the rows that
+ * have no record and adding an avatar and a status for the first three. When the local player
+ * appears in the list, their row is drawn in a highlight colour and their name, score and place
+ * are mirrored into separate labels. Timer calls pass straight through to the
  * YANoSpinTimer: setTime gives the total, startTimer starts it, and setCurrentTime adjusts it
  * later. Show, Hide and isVisible all work on this object's own active flag.
  */
@@ -30,20 +31,33 @@
         [SerializeField] TextMeshProUGUI[] status = new TextMeshProUGUI[N_TOP];
         [SerializeField] AvatarImageSquare[] avatars = new AvatarImageSquare[N_TOP];
         /// <summary>
+        /// Colour of the name, score and throw labels in the local player's own row.
+        /// </summary>
+        [SerializeField] Color myRowColor = new Color(1f, 0.85f, 0.2f, 1f);
+        /// <summary>
         /// Only the top three rows have avatar and status widgets, while all fifteen rows have
         /// name, score and throw labels, so the serialized arrays must hold at least these many
         /// entries.
         /// </summary>
         static readonly int N_TOP = 3;
         static readonly int N = 15;
+        static readonly int NO_ROW = -1;
+
+        // The row currently drawn in myRowColor, or NO_ROW, and the colours its labels had before
+        // it was marked. The colours mean nothing while no row is marked.
+        int myRow = NO_ROW;
+        Color plainNameColor;
+        Color plainScoreColor;
+        Color plainThrowsColor;
 
         public void setTop13(SYATop13Msg m)
         {
-            // Stops at the shorter of the message's records and the fifteen rows, so rows past the
-            // message's length keep whatever they showed before.
-            for (int i = 0; i < m.records.Length && i < N; i++)
+            int mine = NO_ROW;
+            // Visits all fifteen rows whatever the message's length, so a row without a record
+            // never keeps an entry from an earlier message.
+            for (int i = 0; i < N; i++)
             {
-                if (m.records[i] != null)
+                if (i < m.records.Length && m.records[i] != null)
                 {
                     if (i < N_TOP)
                     {
@@ -71,6 +85,7 @@
                     // row 0 is place 1.
                     if (m.records[i].name.Equals(Env.GetMe().getName()))
                     {
+                        mine = i;
                         myScore.text = Convert.ToString(m.records[i].score);
                         myPlace.text = Convert.ToString(i + 1);
                         myName.text = m.records[i].name;
@@ -78,17 +93,58 @@
                 }
                 else
                 {
-                    if (i < N_TOP)
-                    {
-                        avatars[i].gameObject.SetActive(false);
-                        status[i].gameObject.SetActive(false);
-                    }
-                    names[i].text = "-";
-                    scores[i].text = "-";
-                    throws[i].text = "ax";
+                    clearRow(i);
                 }
+            }
+            markMyRow(mine);
+        }
 
+        void clearRow(int row)
+        {
+            if (row < N_TOP)
+            {
+                avatars[row].gameObject.SetActive(false);
+                status[row].gameObject.SetActive(false);
             }
+            names[row].text = "-";
+            scores[row].text = "-";
+            throws[row].text = "ax";
+        }
+
+        // Moves the highlight to the given row, or removes it when the row is NO_ROW.
+        void markMyRow(int row)
+        {
+            // A row that stays marked must not have its colours read again, or the highlight
+            // would be remembered as its plain colour.
+            if (row == myRow)
+            {
+                return;
+            }
+            unmarkMyRow();
+            if (row != NO_ROW)
+            {
+                plainNameColor = names[row].color;
+                plainScoreColor = scores[row].color;
+                plainThrowsColor = throws[row].color;
+                setRowColors(row, myRowColor, myRowColor, myRowColor);
+                myRow = row;
+            }
+        }
+
+        void unmarkMyRow()
+        {
+            if (myRow != NO_ROW)
+            {
+                setRowColors(myRow, plainNameColor, plainScoreColor, plainThrowsColor);
+                myRow = NO_ROW;
+            }
+        }
+
+        void setRowColors(int row, Color nameColor, Color scoreColor, Color throwsColor)
+        {
+            names[row].color = nameColor;
+            scores[row].color = scoreColor;
+            throws[row].color = throwsColor;
         }
 
         public void setMyPlace(int place)
